A stage button whose required stage is not yet cleared only shows its lock object, and its collider keeps taking touches. With no lock object assigned, locking does nothing. Locked buttons should not accept touches, and should accept them again once unlocked.

SetButtonLock is where the lock decision takes effect, but all it does is enable or disable m_vLock. It returns at once when m_vLock is null, so on a button without a lock object the bLock argument has no effect. The component already holds a serialized m_vButtonCollider next to m_vLock, yet SetButtonLock never touches it. A locked stage therefore looks locked at best, while its collider remains in whatever state the scene gave it, which is probably enabled.

I want the collider to follow bLock inside SetButtonLock, ahead of the m_vLock check, so that it works with or without the lock object. Refusing the load in LoadScene would be the wrong place: the battlefield, day dungeon and raid screens call it directly, and they should not start depending on the lock state of a map button. The branch for a missing required-stage record also calls m_vLock.Disable() itself just before SetButtonLock( false ), which repeats the same work. I drop that call so the visual and the collider are always switched together in one method.

Take bLock true with both references assigned. Today m_vLock is enabled and the collider is left alone; afterwards the collider's enabled becomes false as well. With bLock true and m_vLock null, today the method returns having done nothing; afterwards the collider is still turned off. With bLock false, enabled becomes true, so a button that was locked earlier recovers on the next refresh after the required stage is cleared.

A button with no collider assigned must keep today's behaviour, hence the null check. One consequence to check in the prefabs is that unlocking now actively turns the collider on, so a collider deliberately left disabled there would come back. A test should pin down the collider state for both values of bLock, with and without m_vLock, a lock followed by an unlock, and the case where no required-stage record exists.

@@ -34,6 +34,7 @@
   [SerializeField] protected UIPlayTween m_vWorldmapCtrl = null;
   [SerializeField] protected TM_GameObjCtrl m_vAniCtrl = null;
   [SerializeField] protected TM_GameObjCtrl m_vLock = null;
+  // Receives the button's touches. SetButtonLock turns it off while the stage is locked.
   [SerializeField] protected Collider2D m_vButtonCollider = null;
   //------------------------------------------
   // Public :
@@ -123,9 +124,8 @@
     }
     //
     TM_StageDB vSTATE_RequiredSTAGE = vSTATE.a_vStageData.a_vRequired != null ? TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().GetStageDB ( vSTATE.a_vStageData.a_vRequired.a_iID ) : null;
-    // With no required stage, or no saved record for it, the button stays unlocked.
+    // With no required stage, or no saved record for it, the button is unlocked and takes touches.
     if( vSTATE_RequiredSTAGE == null ){
-      if ( m_vLock != null ) m_vLock.Disable();
       SetButtonLock( false );
     }else{
       // Only a required-stage result of Perfect, Good or NotBad unlocks the button; any other
@@ -143,6 +143,13 @@
     }
   }
   protected void SetButtonLock( bool bLock ){
+    // The collider follows the lock state even when no lock object is assigned, so a locked button
+    // never takes touches and an unlocked one takes them again.
+    if ( m_vButtonCollider != null ){
+      m_vButtonCollider.enabled = !bLock;
+    }
+    //
+    // The lock object is only the visual part.
     if ( m_vLock == null ) return;
     if ( bLock ){
       m_vLock.Enable();
